Merging one dictionary into another always overwrites the value under a shared key, so merging two sets of counts silently loses the first set's numbers. Callers should be able to say how Merge settles two values for the same key, with existing calls unaffected.

Merge is documented to modify the first dictionary and let entries from otherDictionary overwrite matching keys. The only say a caller has is mergeNulls, which decides whether null values are skipped. That suits settings layered over defaults, but not dictionaries whose values accumulate: counts to be summed, or lists to be joined. A caller with such data has to write the loop by hand or lose what the first dictionary holds.

I want an overload of Merge that takes a combine function and calls it with the existing value first and the incoming value second. A fixed choice such as "keep the first" would cover one more case but still not sums, while a function covers both. I keep this as a separate overload and leave the current method alone, because its calls pass a bool or nothing in third position and so cannot bind to a signature that requires a function there. The new form also accepts mergeNulls with the same default, so the null rule reads the same in both.

Take a first dictionary with a = 2 and b = 1, and a second with a = 3 and c = 4. Today the merge gives a = 3, b = 1, c = 4. With a combine function that adds its arguments, it gives a = 5, b = 1, c = 4. The function runs only for a, since c has no existing value and is stored as it comes.

Presence has to be decided by TryGetValue and not by comparing the value with null, because a key may be present with a null value; combine then receives that null as its first argument. With mergeNulls false, a null incoming value is skipped before combine is considered. If combine throws, the exception reaches the caller and entries already merged stay merged, which seems acceptable for a method that works in place. Tests should pin down the argument order, using a non-commutative function such as subtraction, as well as the key found only in the second dictionary and the skipped null. The summary at the top of the file should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Helpers on dictionaries read a value with a fallback, add, overwrite or increment entries, parse
- * a string entry into an int callback, and copy one dictionary's entries into another.
+ * a string entry into an int callback, and copy one dictionary's entries into another, either
+ * overwriting or combining the values of shared keys.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,23 @@
         }
 
         /// <summary>
+        /// Modifies and returns the first dictionary. Where a key is in both, the stored value is
+        /// the result of combine, called with the existing value and then the incoming one. With
+        /// mergeNulls false, null incoming values are skipped without calling combine.
+        /// </summary>
+        public static IDictionary<T, TU> Merge<T, TU>(this IDictionary<T, TU> dictionary, IDictionary<T, TU> otherDictionary, Func<TU, TU, TU> combine, bool mergeNulls = true)
+        {
+            foreach (var kvp in otherDictionary)
+            {
+                if (!mergeNulls && kvp.Value == null)
+                    continue;
+                TU existing;
+                dictionary[kvp.Key] = dictionary.TryGetValue(kvp.Key, out existing) ? combine(existing, kvp.Value) : kvp.Value;
+            }
+            return dictionary;
+        }
+
+        /// <summary>
         /// Modifies and returns the first dictionary, and entries from otherDictionary overwrite
         /// matching keys. With mergeNulls false, null values are skipped and the existing entries
         /// stay.
